The flight profiler control asks whether it may use a device only once, when the device is attached. If the answer changes later, for instance because the user picks another stick, or if the device could not be opened at that moment, the only remedy is to unplug it and plug it in again. I want a way for the application to have all attached devices judged again on request. Newly accepted ones should reach the plugins, ones no longer accepted should be withdrawn, and devices already in use and still accepted should be left undisturbed.

The control receives a validity delegate in its constructor and stores it in m_isDeviceValid. The add handler invokes it once per add event. If the answer is true, a HidDevice is opened from the link name, stored in m_deviceList and handed to the plugins. Nothing else in that handler records that the device exists, so an answer of false is final for as long as the stick stays plugged in.

That is reasonable only if the delegate always answers the same way for the same device. A delegate is a piece of caller code, though, and it can just as well consult a setting or a selection. Once that selection changes, the set of open devices no longer matches what the caller would accept, and the control has no means of noticing or being told.

The same gap shows up on failure. The catch block in the add handler deliberately swallows any exception after a debug assert, so one bad device does not stop later add events. That is a good policy for the event stream, but a stick whose handle is briefly unavailable is then forgotten. It is attached, it may be perfectly acceptable, and only another add event gives it a second chance.

The root cause in both cases is that the control remembers opened devices but not attached ones. So the first thing I need is a record of everything that is attached, whether or not it was accepted. I keep the DeviceChangeEventArgs themselves in m_attachedDevices, because the delegate takes e.Device and a later test has to pass it the same kind of object. Storing only link names would let me reopen a device but not ask about it again.

Keeping the event arguments rests on an assumption: that each add event carries its own instance and that its Device still answers questions after the event is over. That is probably so for a plain event argument class, but it still has to be checked in the device layer before this is relied on.

The public entry point is RefreshDevices, with no parameters and no result. I considered calling StartDeviceEnumeration a second time, since the comment in Start says that devices already present arrive as add events. It does not fit: the add handler opens a new HidDevice for every accepted event without looking for an existing one, so sticks already in use would be opened and announced twice, and nothing would withdraw a stick that is no longer accepted.

I also considered letting the caller supply a new delegate. That covers a changed selection but not a failed open, and a caller whose delegate reads current state has no need to replace it. Testing again with the same delegate serves both cases with a smaller surface.

The refresh works in two passes. The first asks about each attached device, closes the refused ones at once and collects the link names of the accepted ones. The second opens those accepted links that have no open device yet. A single pass would be shorter, but with sticks in an unlucky order a plugin could be given the new stick while it still holds the old one. Closing first means a plugin that follows one stick at a time sees the departure before the arrival.

Take two sticks with links hid#stick_a and hid#stick_b, and a delegate that accepts only the selected one, at first stick A. Today the add event for A opens it and the one for B does not. When the selection moves to B, nothing happens: A stays with the plugins and B stays unused. With the new code both are in m_attachedDevices. The refresh gets false for A and closes it, gets true for B, finds no open device under that link, and opens it. A second refresh with the same selection closes nothing and opens nothing.

For the failure case, suppose stick A is accepted but the HidDevice constructor throws. Today the assert fires and the control holds no trace of A. In the new handler A is recorded before the delegate runs, and OpenDevice adds to m_deviceList only after the constructor succeeds. A is therefore attached but not open, which is exactly the state that the second pass of a refresh picks up. If the constructor throws again, the exception is caught for that device alone and the next link is still tried.

There is one failure I leave as it is. If the device opens but a plugin throws while receiving it, the device is already in m_deviceList, as it is today, and a refresh treats it as in use. Offering it again would announce it twice to any plugin that took it the first time. Likewise, if the delegate itself throws during a refresh, that device is neither opened nor closed, because a failed question is no reason to take a working stick away.

Removal has to keep the record honest. The handler drops the attached entry first and then closes whatever is open under that link, so a later refresh does not try to open a stick that has been unplugged, even if a plugin throws while being told. The closing loop becomes CloseDevice so that both paths share it, including the documented order in which the device is disposed before plugins hear of it. The comparison moves into IsSameLink with the same case-insensitive, invariant culture rule, so hid#stick_a and HID#STICK_A count as one device everywhere. The add handler uses that rule to replace an older entry for the same link, which keeps the record to one entry per stick, while repeated add events still open devices just as they do now.

Nothing here is locked. The device events and the existing list are handled without synchronisation, so the refresh should be called on the thread that delivers those events, and its summary says so. It is also meant for a running control: before Start the record is normally empty and the call does nothing, while calling it after the control has been stopped could hand devices to plugins that are no longer running. Saying this plainly seems better than adding a state check based on guesses about the base class.

Tests should pin down the switch from one stick to another, with the removal reaching a device-aware plugin before the addition. They should also cover a refresh with an unchanged answer, which must produce no plugin calls, a device that fails to open once and is taken up by the next refresh, and a rejected stick that is unplugged before the refresh and must not be opened. A removal whose link differs only in case should clear the attached record as well as the open device.

@@ -9,13 +9,17 @@
 namespace Zalvazo.Profiler
 {
     /// <summary>
-    /// Profiler Control to support Flight Devices.
+    /// Profiler Control to support Flight Devices. Every attached device is remembered, accepted
+    /// or not, so that RefreshDevices can test it again.
     /// </summary>
     public class FightProfilerControl : ProfilerControlBase
     {
         private ProfilerControlBase.IsDeviceValidDelegate m_isDeviceValid;
         private List<HidDevice> m_deviceList = new List<HidDevice>();
 
+        // The add events of all attached devices, including those which are not open.
+        private List<DeviceChangeEventArgs> m_attachedDevices = new List<DeviceChangeEventArgs>();
+
         /// <summary>
         /// Default Constructor - For a flight stick.
         /// </summary>
@@ -29,6 +33,7 @@
         public FightProfilerControl(ProfilerControlBase.IsDeviceValidDelegate isValid) : base(isValid)
         {
             // The validity test is kept here because the base class throws its copy away.
+            // It runs when a device is attached and again on every refresh.
             m_isDeviceValid = isValid;
         }
 
@@ -51,6 +56,59 @@
             StartDeviceEnumeration(HidDevice.InterfaceGuid);
         }
 
+        /// <summary>
+        /// Tests all attached devices again and opens or closes them to match the answers.
+        /// Call it while the control runs, on the thread which delivers the device events.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        // Function:   RefreshDevices
+        // Purpose:    Tests all attached devices again and opens or closes them to match.
+        // Parameters: .
+        // Returns:    .
+        //---------------------------------------------------------------------------------
+        //{C8DAC92B-C44D-42eb-B932-8128CF7A6ECE}
+        public void RefreshDevices()
+        {
+            List<string> acceptedLinks = new List<string>();
+
+            // Refused devices are closed before any other is opened, so plugins see the old stick
+            // go before the new one comes.
+            foreach (DeviceChangeEventArgs attached in m_attachedDevices.ToArray()) // Iterate
+            {
+                try
+                {
+                    if (m_isDeviceValid.Invoke(attached.Device) == true)
+                    {
+                        acceptedLinks.Add(attached.Device.LinkName);
+                    }
+                    else
+                    {
+                        CloseDevice(attached.Device.LinkName);
+                    }
+                }
+                catch (Exception ee)
+                {
+                    Debug.Assert(false, "FlightProfilerControl: Refresh Exception: " + ee.Message);
+                }
+            }
+
+            foreach (string linkName in acceptedLinks) // Iterate
+            {
+                try
+                {
+                    // Devices which are already open are left alone.
+                    if (!m_deviceList.Exists(delegate(HidDevice device) { return IsSameLink(linkName, device.LinkName); }))
+                    {
+                        OpenDevice(linkName);
+                    }
+                }
+                catch (Exception ee)
+                {
+                    Debug.Assert(false, "FlightProfilerControl: Refresh Exception: " + ee.Message);
+                }
+            }
+        }
+
         //---------------------------------------------------------------------------------
         // Function:   OnAdded
         // Purpose:    Handler to inform plugins of a Device Add event.
@@ -64,13 +122,14 @@
 
             try
             {
-                // A new HidDevice is opened from the link name, and this control owns it until
-                // removal disposes it.
+                // The device is remembered before it is tested, so a refresh can return to it if
+                // it is refused or fails to open. Each link name is remembered once.
+                m_attachedDevices.RemoveAll(delegate(DeviceChangeEventArgs attached) { return IsSameLink(e.Device.LinkName, attached.Device.LinkName); });
+                m_attachedDevices.Add(e);
+
                 if (m_isDeviceValid.Invoke(e.Device) == true)
                 {
-                    HidDevice device = new HidDevice(e.Device.LinkName);
-                    m_deviceList.Add(device);
-                    AddDeviceToPlugins(device);
+                    OpenDevice(e.Device.LinkName);
                 }
                 else
                 {
@@ -80,7 +139,7 @@
             catch (Exception ee)
             {
                 // Any failure in validation or device opening is swallowed after a debug assert,
-                // so one bad device does not stop later add events.
+                // so one bad device does not stop later add events. A refresh tries it again.
                 Debug.Assert(false, "FlightProfilerControl: Add Exception: " + ee.Message);
             }
         }
@@ -96,11 +155,24 @@
         {
             base.Event_OnDeviceRemoved(sender, e);
 
+            m_attachedDevices.RemoveAll(delegate(DeviceChangeEventArgs attached) { return IsSameLink(e.Device.LinkName, attached.Device.LinkName); });
+            CloseDevice(e.Device.LinkName);
+        }
+
+        //---------------------------------------------------------------------------------
+        // Function:   CloseDevice
+        // Purpose:    Closes the open device with a link name and removes it from the plugins.
+        // Parameters: linkName - Link name of the device, which need not be open.
+        // Returns:    .
+        //---------------------------------------------------------------------------------
+        //{C8DAC92B-C44D-42eb-B932-8128CF7A6ECE}
+        private void CloseDevice(string linkName)
+        {
             // The loop runs over a copy, so removing from the list inside it is allowed. Link
             // names match without regard to case.
             foreach (HidDevice device in m_deviceList.ToArray()) // Iterate
             {
-                if (String.Compare(e.Device.LinkName, device.LinkName, true, CultureInfo.InvariantCulture) == 0)
+                if (IsSameLink(linkName, device.LinkName))
                 {
                     // The device is disposed before plugins are told it is gone, so RemoveDevice
                     // must not use its handle.
@@ -112,6 +184,22 @@
         }
 
         //---------------------------------------------------------------------------------
+        // Function:   OpenDevice
+        // Purpose:    Opens a device and adds it to the plugins.
+        // Parameters: linkName - Link name of the device.
+        // Returns:    .
+        //---------------------------------------------------------------------------------
+        //{C8DAC92B-C44D-42eb-B932-8128CF7A6ECE}
+        private void OpenDevice(string linkName)
+        {
+            // A new HidDevice is opened from the link name, and this control owns it until
+            // CloseDevice disposes it.
+            HidDevice device = new HidDevice(linkName);
+            m_deviceList.Add(device);
+            AddDeviceToPlugins(device);
+        }
+
+        //---------------------------------------------------------------------------------
         // Function:   AddDeviceToPlugins
         // Purpose:    Adds a device to the plugins.
         // Parameters: device.
@@ -132,6 +220,18 @@
         }
 
         //---------------------------------------------------------------------------------
+        // Function:   IsSameLink
+        // Purpose:    Compares two link names without regard to case.
+        // Parameters: first, second.
+        // Returns:    true if both name the same device.
+        //---------------------------------------------------------------------------------
+        //{C8DAC92B-C44D-42eb-B932-8128CF7A6ECE}
+        private static bool IsSameLink(string first, string second)
+        {
+            return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        //---------------------------------------------------------------------------------
         // Function:   RemoveDeviceFromPlugins
         // Purpose:    Removes a device from plugins.
         // Parameters: device.
